The in-app bomb fails badly whenever its surroundings are not exactly as expected. If there is no focused room, it throws a bare null reference while placing itself. If the effect factory is missing from the scene, the explosion throws after the room has already exploded. The bomb then never removes itself and explodes the room again every frame. Hiding a bomb whose model has fewer than two children also throws. These failures should produce clear messages naming the bomb. A bomb that cannot work should go away cleanly, and one that has exploded should never explode twice.

Right now the bomb assumes four things: a focused room, an FXFactory object in the scene, that object carrying an FXFactory component, and a model with at least two children. None of these is checked. When one is missing, the failure is an unhelpful Unity exception, and in one case the damage repeats.

The worst path is in Update. Once explosionTime drops to zero or below, it calls explsion.Explode(explodeRoom) and then reads fxFactory.RoomEffects[5]. Only after that does it call Destroy(gameObject). If the fxFactory getter returns null because no object named "FXFactory" exists, the property access throws a NullReferenceException and Destroy is never reached. On the next frame explosionTime is still at or below zero, so the room explodes again, and again every frame after. The test scene attaches InappBomb to a bare object, so a scene without the factory is not hypothetical. The same holds if Explode itself throws. I want the destruction of the bomb in a finally block so it happens exactly once whatever goes wrong in the explosion. The effect spawn goes behind a check for a missing factory or a missing RoomEffects, which logs a warning and skips only the visual.

I considered catching the exception and swallowing it, but that would hide real failures inside Explode. A finally block still lets the exception surface in the console while guaranteeing the bomb is gone. For the effect, a missing factory is a scene setup problem rather than a logic bug, so a warning and no effect seems right. The room has still exploded, which is the bomb's actual job. I do not bound-check index 5. RoomEffects is indexed like an array or list, and I would rather not guess which one it is, so an out-of-range index still surfaces as its own exception. The bomb is still destroyed because of the finally.

In Start, if RoomManager.GetInstance returns null, the call to GetFocusRoom() throws, and if GetFocusRoom() returns null, the line this.transform.parent = explodeRoom.transform throws. The bomb then sits in the scene unparented with explodeRoom still null, and after four seconds it probably feeds null into Explode. A bomb with no room to explode has nothing useful to do. So it should log an error saying why, destroy itself and return. Destroy is deferred to the end of the frame, so Update may run once more. explosionTime starts at 4 and only loses one frame's deltaTime, so the explosion branch cannot be reached in that window.

Hide calls GetChild(0) and GetChild(1) unconditionally. With fewer children Unity throws, and because HideOnOff loops over every bomb, one malformed bomb stops the rest from being toggled. The UI toggles call HideOnOff(!viewOnOff), so this runs during normal play. I want Hide to report the child count with an error and still toggle the children that exist, up to the first two. A bomb with two or more children behaves exactly as today.

The fxFactory getter treats "no object named FXFactory" and "object found but without the component" the same way: both leave _fxFactory null. The second is a distinct misconfiguration that deserves its own error. The first stays silent in the getter, because Update reports it where it matters. The comment above the lookup needs updating to describe this. Re-searching on the next access stays as it is.

Two examples. With no focused room, today Start throws a NullReferenceException at the parent assignment. Afterwards the bomb logs "there is no focused room to place the bomb ..." and removes itself without exploding anything. With a room but no FXFactory in the scene, today the room explodes, the RoomEffects access throws, and the room explodes again on each following frame. Afterwards the room explodes once, a warning says the effect is skipped, and the bomb is destroyed at the end of that frame.

A test should pin down that a bomb in a scene without FXFactory is destroyed after its timer and calls Explode only once. It should also check that Start without a focused room destroys the bomb, and that HideOnOff on a bomb with one child toggles that child and does not throw. Callers of HideOnOff and AddComponent<InappBomb>() need no change.

@@ -28,8 +28,13 @@
     }
     public void Hide(bool value)
     {
-        transform.GetChild(0).gameObject.SetActive(value);
-        transform.GetChild(1).gameObject.SetActive(value);
+        // The bomb model is expected to have at least two children to toggle.
+        if (transform.childCount < 2) {
+            Debug.LogError("InappBomb.Hide: '" + name + "' needs at least 2 children to toggle, but has " + transform.childCount + ".");
+        }
+        for (int i = 0; i < 2 && i < transform.childCount; i++) {
+            transform.GetChild(i).gameObject.SetActive(value);
+        }
     }
     void Awake()
     {
@@ -39,7 +44,17 @@
     void Start()
     {
         RoomManager roomManager = RoomManager.GetInstance;
+        if (roomManager == null) {
+            Debug.LogError("InappBomb: there is no RoomManager instance, so the bomb '" + name + "' is removed without exploding.");
+            Destroy(gameObject);
+            return;
+        }
         explodeRoom = roomManager.GetFocusRoom();
+        if (explodeRoom == null) {
+            Debug.LogError("InappBomb: there is no focused room to place the bomb '" + name + "' in, so it is removed without exploding.");
+            Destroy(gameObject);
+            return;
+        }
         // Parenting the bomb to the room makes it move with that room.
         this.transform.parent = explodeRoom.transform;
     }
@@ -55,23 +70,36 @@
     {
         explosionTime -= Time.deltaTime;
         if (explosionTime <= 0) {
-            explsion.Explode(explodeRoom);
-            Vector3 fxPos = transform.position;
-            // The effect spawns 6 units below the bomb.
-            fxPos.y -= 6f;
-            Instantiate(fxFactory.RoomEffects[5], fxPos, Quaternion.identity);
-            Destroy(gameObject);
+            try {
+                explsion.Explode(explodeRoom);
+                FXFactory factory = fxFactory;
+                if (factory == null || factory.RoomEffects == null) {
+                    Debug.LogWarning("InappBomb: FXFactory or its RoomEffects is missing, so the explosion effect of '" + name + "' is skipped.");
+                } else {
+                    Vector3 fxPos = transform.position;
+                    // The effect spawns 6 units below the bomb.
+                    fxPos.y -= 6f;
+                    Instantiate(factory.RoomEffects[5], fxPos, Quaternion.identity);
+                }
+            } finally {
+                // Remove the bomb even if the explosion fails, so the room is not exploded again every frame.
+                Destroy(gameObject);
+            }
         }
     }
 
     private FXFactory fxFactory {
         get {
             // The factory is looked up by name on first use. If no FXFactory object exists it
-            // stays null and is searched for again on the next access.
+            // stays null and is searched for again on the next access. An object found without an
+            // FXFactory component is reported as an error.
             if (_fxFactory == null) {
                 GameObject fxFactoryInObject = GameObject.Find("FXFactory");
                 if (fxFactoryInObject != null) {
                     _fxFactory = fxFactoryInObject.GetComponent<FXFactory>();
+                    if (_fxFactory == null) {
+                        Debug.LogError("InappBomb: the object named FXFactory has no FXFactory component.");
+                    }
                 }
             }
             return _fxFactory;
